In PositionDescEditor, Editors and AllEditors each carry their own copy of the same work: reading the EditorID of every row and turning it into an Employee. The two copies differ only in which table they read and in their local names, yet any correction to how an editor row is read has to be made twice, and it is easy to miss one. That conversion should live in one place, with both methods relying on it. Results, row order and exceptions must stay exactly as they are, and comments should still describe the code correctly afterwards.

Editors fetches the table for one position through GetPositionDescEditors, and AllEditors fetches the full table through GetAllEditors. From there on the two bodies are the same: an empty EmployeeCollection, an index loop over Rows, a null comparison on the EditorID value, a Guid parsed from that value's text, an Employee built from the Guid, and an Add. The only other difference is naming, and even that is confusing, because emps is the source table in Editors and the resulting collection in AllEditors.

The comment in AllEditors already admits the repetition by calling itself the same EditorID-to-Employee pattern as Editors. What varies is the DataTable alone, so the natural seam is a method that takes a DataTable and gives back an EmployeeCollection. I call it ToEmployees and make it private and static: it needs nothing from the instance, and no one outside the class has a reason to hand it a table. Each public method then reduces to one return statement that says which table it wants.

I considered having AllEditors and Editors share a method that also does the fetching, with some argument to select between all editors and those of one position. That would put a branch where there is none today and would mix the query with the conversion. Passing the table in keeps the choice of query visible in each public method, and the shared part stays a plain loop.

EditPositions is the tempting third candidate, since its comment says it follows the same pattern with Position objects and the PositionID column. I leave its code alone. Folding it in would need the column name plus some way to construct a different type and fill a different collection, and that machinery would cost more than the single loop it replaces. Its comment does need mending, though: "same pattern" leans on the neighbouring AllEditors body, which will no longer contain a loop. I point it at ToEmployees and state what it does with PositionID directly.

Take a table with two rows whose EditorID texts are 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Under the present lines, i runs over 0 and 1, and the collection receives an Employee for the first ID and then one for the second. Under the new lines, foreach visits Rows in the same order, so the same two objects are added in the same sequence. A table with no rows gives an empty collection, not null, both before and after.

The awkward input is a database null. A DataRow hands that back as DBNull.Value, which is not a null reference, so the comparison lets it through; its ToString is the empty string, and new Guid on an empty string throws FormatException. That is what happens today, and ToEmployees does the same because I carry the comparison and the parse over as they stand. It may well be better to skip such rows, but that would change what callers get, so it belongs in a separate decision. With the conversion in one place, that decision would at least be a single change.

Nothing changes for callers. Editors still takes a Guid, AllEditors still takes nothing, both remain public instance methods, and both still return an EmployeeCollection. The page that lists the current user's positions goes through EditPositions, where only the comment is touched. The note about malformed text throwing FormatException moves from Editors to the summary of ToEmployees, since that is where the parse now happens.

A test should pin the conversion through both public methods: two editor rows give two employees in row order, no rows give an empty collection, and a row whose EditorID is not a GUID raises FormatException from either method. These probably need a prepared database, because both tables come from the data layer and building an Employee from an ID likely reads from it as well; that still has to be checked.

@@ -289,21 +289,7 @@
 		/// <returns>人员集合</returns>
 		public EmployeeCollection Editors(Guid PositionID)
 		{
-			// Builds one Employee per row of GetPositionDescEditors by parsing the EditorID
-			// column's text as a GUID; text that is not a GUID throws FormatException.
-			EmployeeCollection emp=new EmployeeCollection();
-			Employee e;
-			DataTable emps=GetPositionDescEditors(PositionID);
-			for(int i=0;i<emps.Rows.Count;i++)
-			{
-				if(emps.Rows[i]["EditorID"] != null)
-				{
-					Guid ID=new Guid(emps.Rows[i]["EditorID"].ToString());
-					e = new Employee(ID);
-					emp.Add(e);
-				}
-			}
-			return emp;
+			return ToEmployees(GetPositionDescEditors(PositionID));
 		}
 
 
@@ -313,21 +299,7 @@
 		/// <returns>员工集合</returns>
 		public EmployeeCollection AllEditors()
 		{
-			// Same EditorID-to-Employee pattern as Editors, applied to every row GetAllEditors
-			// returns.
-			EmployeeCollection emps = new EmployeeCollection();
-			Employee emp;
-			DataTable empDT= GetAllEditors();
-			for(int i=0;i<empDT.Rows.Count;i++)
-			{
-				if(empDT.Rows[i]["EditorID"] != null)
-				{
-					Guid ID=new Guid(empDT.Rows[i]["EditorID"].ToString());
-					emp = new Employee(ID);
-					emps.Add(emp);
-				}
-			}
-			return emps;
+			return ToEmployees(GetAllEditors());
 		}
 
 		/// <summary>
@@ -337,8 +309,8 @@
 		/// <returns>岗位列表</returns>
 		public PositionCollection EditPositions(Guid EmpID)
 		{
-			// Same pattern with Position objects, parsing the PositionID column of
-			// GetEditedPositionDescs.
+			// Works like ToEmployees but with Position objects: one per row of
+			// GetEditedPositionDescs, parsing the PositionID column's text as a GUID.
 			PositionCollection emp=new PositionCollection();
 			Position e;
 			DataTable emps=GetEditedPositionDescs(EmpID);
@@ -395,6 +367,23 @@
 			PositionDescEditorDB.Update(EmpID, PositionID);
 		}
 
+		/// <summary>
+		/// Builds one Employee per row, in row order, by parsing the EditorID column's text as a
+		/// GUID; text that is not a GUID throws FormatException.
+		/// </summary>
+		private static EmployeeCollection ToEmployees(DataTable editors)
+		{
+			EmployeeCollection emps = new EmployeeCollection();
+			foreach(DataRow row in editors.Rows)
+			{
+				if(row["EditorID"] != null)
+				{
+					emps.Add(new Employee(new Guid(row["EditorID"].ToString())));
+				}
+			}
+			return emps;
+		}
+
 	}
 
 }
